When an enumeration of statement coloring tokens is stopped early and the child enumerator fails while being disposed, closing the sequence obscures that failure. The error is rethrown without its original stack trace, a thrown object that is not an Exception surfaces as an unrelated cast failure, and the sequence still reports its last token although it is finished. Closing a keyword-pair, assignment, if/else or while token sequence should let the disposal failure reach the caller exactly as it was raised, and should always leave the sequence finished and empty. Normal closing must behave as it does today.

Closing one of these sequences has a small job: if a child enumerator is still open, dispose it, then put the sequence in its finished state with no current token. The present Close bodies in the keyword-pair, assignment, if/else and while sequences do that through a loop, a try block, a switch on pc, a catch of every Exception, a stored error and a final throw. The four bodies are the same apart from the state numbers and, for the if/else one, a second enumerator.

The loop buys nothing. Every path through the try block either reaches the assignment of the finished state after the switch, or throws out of Dispose, and the cases that call Dispose set the finished state just before the call. So the condition on pc fails after one pass in both situations. The machinery looks like a retry, but it can never retry, and the only thing it really does is intercept a disposal error and throw it again later.

That interception is where the harm lies. The first problem is `throw error`. Throwing a caught exception object from a new place restarts its stack trace there, so someone looking at a failed disposal sees Close as the origin and loses the frames inside the child enumerator. For nested token sequences, where a child may well own another child, those frames are what tells which level failed.

The second problem is the handling of RuntimeWrappedException. The runtime uses that type when something other than an Exception is thrown, so its WrappedException property is normally an object that is not an Exception. The code casts that object to Exception. The cast therefore fails in the very case it is written for, and an InvalidCastException leaves the catch block in place of the real failure. The comment in the keyword-pair sequence says unwrapping makes the rethrown error the original object's exception, which does not happen.

The third problem is the leftover token. When Dispose throws, control jumps over `current = null`, and the loop does not come round again because pc is already finished. The sequence is then closed but still holds the last token it yielded, and the enumerator field still points at the object whose disposal has just failed. Neither matches what the finished state is supposed to mean.

To see it with values, take the keyword-pair sequence stopped in state 3 with a current token t1, and suppose the inner enumerator's Dispose throws an InvalidOperationException. Today pc becomes 5, Dispose throws, the catch stores the exception, the loop ends, and `throw error` raises it with a trace that starts in Close, while current is still t1. With the new body pc becomes 5, the enumerator field and current become null, and then Dispose throws. The same InvalidOperationException travels straight out with its trace starting in Dispose.

If the same Dispose throws a plain string, which IL code can do, the present catch receives a RuntimeWrappedException, the cast of the string fails, and the caller gets an InvalidCastException that says nothing about disposal. Under the new body Close does not catch anything, so the caller sees whatever the runtime delivers for that throw, and for a C# caller with default settings that is the wrapper with the string inside it.

The approach is to decide first which enumerator is open, detach it into a local, set all the fields to their finished values, and only then dispose it. Because the state is settled before any foreign code runs, there is nothing to clean up afterwards, so no catch, finally or loop is needed. A reentrant call to Close from inside Dispose would find the finished state and do nothing, which is also how the present order of assignments behaves.

I consider two smaller repairs. Replacing `throw error` with a bare rethrow fixes the trace but leaves the broken cast and the stale token. A try/finally around the switch fixes the exception and the fields, yet it keeps more structure than the job needs and sets the finished state in two places. Detaching first reads in the order things happen and fits all four classes.

I also consider sharing one helper. I know that another token sequence in CodeColoring closes itself through TokenSteps.Close, passing its state, enumerator and current token by reference. That call receives no finished-state number, and the sequences here finish at 5, 6 and 9, so it probably assumes a fixed numbering, and how it treats errors would have to be checked. With the body down to five statements, a helper with several ref parameters would save very little, so I keep each Close local to its class.

The state tests have to stay exactly as the switches have them. The keyword-pair and while sequences own an enumerator in states 2 and 3, while the assignment sequence owns one in 1 and 2. The if/else sequence owns the condition enumerator in 2 and 3 and the first-branch enumerator in 5 and 6. I write these as explicit comparisons on pc, so the ownership rule stays readable at the point of use. In the if/else case I clear both enumerator fields, since at most one is live and neither has any use once the state is 9.

Normal closing gives the same outcome. Take the if/else sequence stopped in state 6 with a well-behaved first-branch enumerator: today enum0 is disposed, pc ends at 9 and current is null, and under the new body the same enum0 is disposed and the same values remain. In state 4 nothing is open, so the local is null and the null-conditional call does nothing. Calling Close on a finished sequence still disposes nothing; it only assigns the finished values again. One small difference follows: a token left over when pc is already finished now gets cleared too, which suits the goal.

The summaries above each Close need to change as well, because they describe a loop and an unwrapped error that is rethrown. They should say that the sequence is marked finished first and that a Dispose error passes through untouched. The Close signature stays as it is, so whatever closes these sequences needs no adjustment, and only a caller that depends on the InvalidCastException would notice its absence, which I think is unlikely.

Tests should use a child Result whose enumerator counts Dispose calls and can be told to throw. For each of the four sequences I would stop after the first child token, close, and check that Dispose ran once and LastGenerated is null. With a throwing Dispose, the test should check that the same exception instance arrives, that its stack trace names the enumerator's Dispose method, that LastGenerated is null, and that a second Close neither throws nor disposes again. The if/else sequence needs this once inside the condition and once inside the first branch, because those select different enumerators.

@@ -96,45 +96,18 @@
         }
 
         /// <summary>
-        /// Loops until the state is finished so that an open inner enumerator is disposed even if
-        /// the enumeration stopped early. If Dispose throws, the state is already 5, so the loop
-        /// ends and the error is rethrown after cleanup.
+        /// Marks the sequence finished, then disposes the inner enumerator if the enumeration
+        /// stopped early while it was open. A Dispose error reaches the caller as thrown.
         /// </summary>
         public override void Close()
         {
-            // Holds the last exception caught; only that one is rethrown.
-            Exception error = null;
-            while (pc != 5)
-            {
-                try
-                {
-                    switch (pc)
-                    {
-                        // Only states 2 and 3 own a live enumerator; other states need nothing
-                        // disposed.
-                        case 2:
-                        case 3:
-                            pc = 5;
-                            global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<CodeToken>>(@enum);
-                            break;
-                    }
-                    // Runs after the switch in every state, so even states with nothing to dispose
-                    // end finished.
-                    pc = 5;
-                    current = null;
-                }
-                catch (Exception exn)
-                {
-                    // Non-Exception objects thrown from other languages arrive wrapped in
-                    // RuntimeWrappedException; unwrapping makes the rethrown error the original
-                    // object's exception.
-                    error = exn is global::System.Runtime.CompilerServices.RuntimeWrappedException wrapped ? (Exception)wrapped.WrappedException : exn;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
-            }
+            // Only states 2 and 3 own a live enumerator. It is detached before Dispose runs, so a
+            // throwing Dispose still leaves the sequence finished and empty.
+            global::System.Collections.Generic.IEnumerator<CodeToken> open = pc == 2 || pc == 3 ? @enum : null;
+            pc = 5;
+            @enum = null;
+            current = null;
+            open?.Dispose();
         }
 
         /// <summary>
@@ -325,37 +298,17 @@
         }
 
         /// <summary>
-        /// Disposes the left enumerator if enumeration stopped in state 1 or 2, then marks the
-        /// sequence finished; a Dispose error is unwrapped and rethrown after the loop.
+        /// Marks the sequence finished, then disposes the left enumerator if enumeration stopped in
+        /// state 1 or 2; a Dispose error reaches the caller as thrown.
         /// </summary>
         public override void Close()
         {
-            Exception error = null;
-            while (pc != 5)
-            {
-                try
-                {
-                    // States 1 and 2 are the only ones holding an open enumerator here.
-                    switch (pc)
-                    {
-                        case 1:
-                        case 2:
-                            pc = 5;
-                            global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<CodeToken>>(@enum);
-                            break;
-                    }
-                    pc = 5;
-                    current = null;
-                }
-                catch (Exception exn)
-                {
-                    error = exn is global::System.Runtime.CompilerServices.RuntimeWrappedException wrapped ? (Exception)wrapped.WrappedException : exn;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
-            }
+            // States 1 and 2 are the only ones holding an open enumerator here.
+            global::System.Collections.Generic.IEnumerator<CodeToken> open = pc == 1 || pc == 2 ? @enum : null;
+            pc = 5;
+            @enum = null;
+            current = null;
+            open?.Dispose();
         }
 
         /// <summary>
@@ -588,42 +541,20 @@
 
         /// <summary>
         /// Disposes whichever enumerator is open (condition in 2–3, first branch in 5–6), marks the
-        /// sequence finished, and rethrows an unwrapped Dispose error afterwards.
+        /// sequence finished even if that fails, and lets a Dispose error reach the caller as thrown.
         /// </summary>
         public override void Close()
         {
-            Exception error = null;
-            while (pc != 9)
-            {
-                try
-                {
-                    // At most one enumerator is open at a time, so one case disposes at most one.
-                    switch (pc)
-                    {
-                        case 2:
-                        case 3:
-                            pc = 9;
-                            global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<CodeToken>>(@enum);
-                            break;
-
-                        case 5:
-                        case 6:
-                            pc = 9;
-                            global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<CodeToken>>(enum0);
-                            break;
-                    }
-                    pc = 9;
-                    current = null;
-                }
-                catch (Exception exn)
-                {
-                    error = exn is global::System.Runtime.CompilerServices.RuntimeWrappedException wrapped ? (Exception)wrapped.WrappedException : exn;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
-            }
+            // At most one enumerator is open at a time, so a single local is enough.
+            global::System.Collections.Generic.IEnumerator<CodeToken> open =
+                pc == 2 || pc == 3 ? @enum
+                : pc == 5 || pc == 6 ? enum0
+                : null;
+            pc = 9;
+            @enum = null;
+            enum0 = null;
+            current = null;
+            open?.Dispose();
         }
 
         /// <summary>
@@ -805,36 +736,16 @@
         }
 
         /// <summary>
-        /// Disposes the condition enumerator if enumeration stopped in state 2 or 3, then marks the
-        /// sequence finished; a Dispose error is unwrapped and rethrown once the loop ends.
+        /// Marks the sequence finished, then disposes the condition enumerator if enumeration
+        /// stopped in state 2 or 3; a Dispose error reaches the caller as thrown.
         /// </summary>
         public override void Close()
         {
-            Exception error = null;
-            while (pc != 6)
-            {
-                try
-                {
-                    switch (pc)
-                    {
-                        case 2:
-                        case 3:
-                            pc = 6;
-                            global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<CodeToken>>(@enum);
-                            break;
-                    }
-                    pc = 6;
-                    current = null;
-                }
-                catch (Exception exn)
-                {
-                    error = exn is global::System.Runtime.CompilerServices.RuntimeWrappedException wrapped ? (Exception)wrapped.WrappedException : exn;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
-            }
+            global::System.Collections.Generic.IEnumerator<CodeToken> open = pc == 2 || pc == 3 ? @enum : null;
+            pc = 6;
+            @enum = null;
+            current = null;
+            open?.Dispose();
         }
 
         /// <summary>
